The devices component spells out several of its rules twice. The condition for reloading the map sits in both search methods, the calculation of hidden columns sits in both column methods, and the comparison that matches the remembered group id is written once to check the id and again to fetch the group. Anyone who changes one copy has to remember the other, or the page starts to behave differently depending on how the user got there. Please have each rule stated in one place, with searching, column visibility, saved preferences and group selection behaving exactly as they do today.

Three small rules in this component each exist in two copies. RefreshSearchAsync and SearchByFilterAsync both follow their grid search with the same nested check: if listView is false and mapComponent is not null, await mapComponent.ReloadFilter(filter). GetDeviceColumnPreferenceAsync and GetMultiSelectedColumn both walk every DeviceListColumnsName value and write its hidden flag into deviceListColumnHidden. The restore of the selected group compares groupId with x.Id.ToString() in an Any call and then repeats the identical comparison in a FirstOrDefault call. None of this is wrong today, but every pair has to be kept in step by hand.

The column pair is the one I would worry about most. One copy runs when the stored preference is loaded, the other when the user changes the multiselect. If someone adds a column that must never be hidden and only touches one loop, the grid shows one thing after loading and another after a selection. The map pair has a similar risk: a further condition for reloading the map could reach a plain refresh and miss a filtered search.

For the map I move the check into a private ReloadMapAsync and call it from both search methods, at the point where the nested block stands now. The two nested conditions become a single one joined with &&, which still tests listView first and mapComponent second. The filter field is read inside the helper, so it is still read after the grid search has completed, just as now. With listView false and a map reference set, ReloadFilter runs once before and once after the change; with listView true, or with a null mapComponent, nothing is called in either form.

It is tempting to go further and fold the grid half of the two search methods together as well, since both test GetDeviceListComponent, await a call on it and then call Refresh. I leave that alone. The awaited calls differ, one being RefreshSearchAsync(showInfo) and the other SearchAsync(filter), so a shared version would need a delegate parameter. It would also invite holding the component in a local, whereas the present lines read GetDeviceListComponent again after the await. If that value can change during a search, which it probably can when the layout switches, a captured reference would refresh a different grid. The gain is too small for that question.

For the columns I add UpdateHiddenColumns, which takes the names that should be visible and sets one flag per enum value. Its parameter is IEnumerable<string>, because one caller passes ColumnSelected and the other a List<string>. Suppose the enum held only the names A, B and C and the selection were A and C. The present loops give A false, B true and C false, and the shared loop gives exactly that, from either caller. An empty selection still marks all three as hidden.

What surrounds the two loops differs and should stay where it is. GetDeviceColumnPreferenceAsync goes on to return the names whose flag is false, while GetMultiSelectedColumn saves the selection when the user id is known and at least one column is chosen. Putting the save in the helper would write to browser storage merely because a preference was loaded. So the helper only fills the dictionary and does nothing else.

In GetMultiSelectedColumn the local selectedColumns is only another name for the parameter selectedColumnStr. Once the loop is gone its single remaining use would be the serialization, so I drop it and serialize the parameter directly. It is the same list object, so the JSON that goes to storage is the same, and the storage key is not touched, misspelling included, because saved preferences depend on it.

For the group, a single FirstOrDefault with the existing case-insensitive comparison, followed by ?? groups.First(), covers both branches. Take two groups, X sorted first and Y second, and a stored id equal to Y's Guid in upper case. Today Any finds a match, so the else branch looks Y up; the new expression finds Y straight away. With a stored id that belongs to no group, today's condition is true and First gives X; the new lookup yields null and the fallback gives X.

The explicit string.IsNullOrEmpty check can go as well, since the text of a Guid is never null or empty, so such a groupId cannot match and ends at the same fallback. The comment above these lines, which says that a missing or stale id falls back to the first group, remains accurate.

DTControl opens DevicesComponent as a component, and its type and the signatures of both search methods stay as they are, so nothing changes there. Tests should pin down the group choice for a missing, a stale and a differently cased id, the hidden flags after loading a preference and after selecting the same columns by hand, and that both search methods reload the map only in map view with a map reference present.

@@ -78,13 +78,7 @@
                 GetDeviceListComponent.Refresh();
             }
 
-            if (!listView)
-            {
-                if (mapComponent != null)
-                {
-                    await mapComponent.ReloadFilter(filter);
-                }
-            }
+            await ReloadMapAsync();
         }
 
         /// <summary>
@@ -99,13 +93,7 @@
                 GetDeviceListComponent.Refresh();
             }
 
-            if (!listView)
-            {
-                if (mapComponent != null)
-                {
-                    await mapComponent.ReloadFilter(filter);
-                }
-            }
+            await ReloadMapAsync();
 
             if (filtersOpen)
             {
@@ -131,14 +119,8 @@
 
                 // The stored id is compared with each Guid string case-insensitively. A missing or
                 // stale id falls back to the first group, which is a default one if any exists.
-                if (string.IsNullOrEmpty(groupId) || !groups.Any(x => string.Equals(groupId, x.Id.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    groupSelected = groups.First();
-                }
-                else
-                {
-                    groupSelected = groups.FirstOrDefault(x => string.Equals(groupId, x.Id.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                }
+                groupSelected = groups.FirstOrDefault(x => string.Equals(groupId, x.Id.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    ?? groups.First();
             }
             else
             {
@@ -190,28 +172,32 @@
             ColumnSelected = columnsStore != null ? JsonSerializer.Deserialize<IEnumerable<string>>(columnsStore) ??
                 Enum.GetNames(typeof(DeviceListColumnsName)) : Enum.GetNames(typeof(DeviceListColumnsName));
 
-            foreach (DeviceListColumnsName columnName in Enum.GetValues(typeof(DeviceListColumnsName)))
-            {
-                deviceListColumnHidden[columnName.ToString()] = !ColumnSelected.Contains(columnName.ToString());
-            }
+            UpdateHiddenColumns(ColumnSelected);
 
             // Returns the names of the visible columns, those whose hidden flag is false.
             return deviceListColumnHidden.Where(c => !c.Value).Select(c => c.Key);
         }
 
+        /// <summary>
+        /// Sets the hidden flag of every column: false for the given names, true for all others.
+        /// </summary>
+        private void UpdateHiddenColumns(IEnumerable<string> visibleColumns)
+        {
+            foreach (DeviceListColumnsName columnName in Enum.GetValues(typeof(DeviceListColumnsName)))
+            {
+                deviceListColumnHidden[columnName.ToString()] = !visibleColumns.Contains(columnName.ToString());
+            }
+        }
+
         private string GetMultiSelectedColumn(List<string> selectedColumnStr)
         {
-            var selectedColumns = selectedColumnStr;
-            foreach (DeviceListColumnsName columnName in Enum.GetValues(typeof(DeviceListColumnsName)))
-            {
-                deviceListColumnHidden[columnName.ToString()] = !selectedColumns.Contains(columnName.ToString());
-            }
+            UpdateHiddenColumns(selectedColumnStr);
 
             // Saves only when the user id is known and at least one column is chosen. An empty
             // choice hides every column but is not stored, and the save is not awaited.
             if (currentUserID != Guid.Empty && selectedColumnStr.Any())
             {
-                SaveToBrowserStorageAsync($"{CurrentUri}/columnsPerference/{currentUserID}", JsonSerializer.Serialize(selectedColumns));
+                SaveToBrowserStorageAsync($"{CurrentUri}/columnsPerference/{currentUserID}", JsonSerializer.Serialize(selectedColumnStr));
             }
 
             // The multiselect shows this localized label rather than the list of selected names.
@@ -242,6 +228,18 @@
         private async Task OnLoadingDoneAsync(bool isLoadingDone)
         {
             ColumnSelected = await GetDeviceColumnPreferenceAsync(currentUserID);
+        }
+
+        /// <summary>
+        /// Hands the current filter to the map, but only when map view is on and the map
+        /// reference is set.
+        /// </summary>
+        private async Task ReloadMapAsync()
+        {
+            if (!listView && mapComponent != null)
+            {
+                await mapComponent.ReloadFilter(filter);
+            }
         }
 
         private void RemoveFilters()
